The scene gizmo marks the saved start point using the bilinear quad mapping, but the fish is positioned in play through the conversion matrix. On a swim area that is not a parallelogram the two disagree, and nothing in the editor shows it. Designers need an optional view, off by default, of the area and start point that the matrix gives, so they can correct the corners.

The gizmo draws the saved start point by passing initPosition through GetWorldPositionFromFishPosition, with initPosition.x as fish x and initPosition.y as fish z. That is the bilinear mapping across the four corners. FishMinigameController, however, sets the fish's transform.position from PointFromFishToWorld, which goes through the conversion matrix. An affine matrix can only turn the fish square into a parallelogram, so on any other quad the marker sits in a different place from the fish.

Take corners 0 to 3 at (-1,0,1), (1,0,1), (-2,0,-1) and (2,0,-1), with initPosition at (1,1). The present DrawSphere call marks corner 1, at world (1,0,1). The matrix sends one unit of fish x to 1.5 world units here, because that is where the middle of the right-hand edge lies, so it gives (1.5,0,1) for the same point. With drawMatrixArea on, the red wire sphere appears at (1.5,0,1) beside the existing sphere, and the red outline is a rectangle from -1.5 to 1.5 in x. If the near edge is narrowed to run from x = -1 to x = 1, the outline matches the quad and both spheres share the centre (1,0,1).

I considered simply switching the existing sphere to the matrix mapping. That would move a marker people already rely on and would still hide the mismatch, because the reason for it is only visible when both results are drawn together. Changing the conversion itself to be bilinear is a larger matter: it would move the fish in existing scenes, and the inverse would no longer be a plain matrix. An inspector flag that defaults to false leaves the gizmo as it is until someone asks for the comparison.

The outline has to follow the corners while they are being dragged. Going through PointFromFishToWorld would read the cached matrix, which does not follow later moves, and a gizmo draw could also fill that cache before the game code first needs it. I therefore call buildFishToWorldTM on each draw and keep the result local. The cost is a few interpolations per draw, and only when the flag is on. The consequence is that, if corners move during play after the cache is filled, the outline shows what a fresh build would give and not the matrix in use.

The outline is drawn at fish y 0, the same height as the start marker, so it can lie above or below the quad mesh when the corners are not at world height 0. I restore Gizmos.color afterwards so that the red does not leak into later drawing. This is best checked by eye in the scene view: a parallelogram should give coinciding spheres, the trapezoid above should give centres 0.5 apart in x, and with the flag off nothing red should appear. Dragging a corner should move the outline straight away.

@@ -75,6 +75,14 @@
         /// </summary>
         [SerializeField]
         private Vector2 initPosition;
+
+        /// <summary>
+        /// Adds the area and start point given by the conversion matrix to the gizmo. The matrix is
+        /// affine and the quad mapping is bilinear, so the two differ unless the corners form a
+        /// parallelogram.
+        /// </summary>
+        [SerializeField]
+        private bool drawMatrixArea = false;
 
         private readonly int CHLAP_ANIMATION_NAME = Animator.StringToHash("Chlap");
 
@@ -408,6 +416,34 @@
             // Draw Saved position
             Gizmos.DrawSphere(GetWorldPositionFromFishPosition(new Vector3(initPosition.x, 0, initPosition.y)), 0.05f);
 
+            if (drawMatrixArea)
+            {
+                DrawMatrixAreaGizmo();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the fish x and z range -1 to 1 at fish y 0 as the matrix maps it, and marks the
+        /// start point the same way.
+        /// </summary>
+        private void DrawMatrixAreaGizmo()
+        {
+            // Built anew on each draw: the cached matrix does not follow corners that are moved.
+            Matrix4x4 matrix = buildFishToWorldTM();
+            Vector3 corner0 = matrix.MultiplyPoint(new Vector3(-1.0f, 0.0f, 1.0f));
+            Vector3 corner1 = matrix.MultiplyPoint(new Vector3(1.0f, 0.0f, 1.0f));
+            Vector3 corner2 = matrix.MultiplyPoint(new Vector3(-1.0f, 0.0f, -1.0f));
+            Vector3 corner3 = matrix.MultiplyPoint(new Vector3(1.0f, 0.0f, -1.0f));
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(corner0, corner1);
+            Gizmos.DrawLine(corner1, corner3);
+            Gizmos.DrawLine(corner3, corner2);
+            Gizmos.DrawLine(corner2, corner0);
+            Gizmos.DrawWireSphere(matrix.MultiplyPoint(new Vector3(initPosition.x, 0.0f, initPosition.y)), 0.05f);
+            Gizmos.color = previousColor;
+
         }
 
         private void GenerateGizmoMesh()
